Every check we build for an export target includes one for whether the target is already occupied. That suits a first export, but not a target known to hold the exported machine, where the occupied path is expected and only reachability is in question.

Let calling code ask for the checks on a location without the occupied-target part. ESXi has one indivisible validator and should come back whole. Azure has only a duplicate-path check, so the answer there is nothing at all (null). A location of an unknown kind should be rejected. Existing validation must stay as it is.

The storage class pairs two different questions about an export target. One is whether the target can be reached or written to, the other is whether something already sits there. The header comment says as much: Hyper-V, VMware Workstation and the VirtualBox variants combine a "target already holds a machine" check with a reachability or writability check. Whoever takes a validator from the map gets both answers fused into one.

That pairing is right when a target is chosen for the first time. It is wrong for a target that is supposed to be occupied, for example when somebody wants to confirm that changed credentials still open the folder an earlier export went to. The occupancy half then objects to exactly the state that is expected, and nothing in the delegates lets a caller leave it out.

The cause is easy to see in the Workstation creator. It builds `accessibilityValidator` from `FullTargetPath`, builds a `VMWareVirtualMachinePathAvailabilityValidator` from the same path, and always returns the first combined with the second. Hyper-V does the same with `checker` and `pathAvailabilityValidator`, and VirtualBox with the two in the opposite order. The reachability part exists as a separate object in each method; it just never leaves on its own.

So I give each of those three creators an `includeOccupancyCheck` parameter and add one public method, `CreateReachabilityValidator`, which passes false. The map entries pass true, so what they build is the same combination in the same order as now. I make the parameter required instead of optional, because two of the creators are used as method groups in the map, and a method group with an optional parameter does not convert to a one-argument delegate. Lambdas with an explicit true also say plainly which kind of check the map offers.

One alternative is a settable property on the class that the creators read. I reject it: the storage object can be shared, and a flag flipped by one caller would silently change what another caller gets. Another is a constructor argument, but the program's service setup registers this class against `IExportLocationValidatorStorage` and the container supplies the constructor arguments, so a plain boolean there would be awkward at best. A separate method leaves construction alone. The interface itself does not gain the method here, so a caller needs the concrete class until the contract is widened.

Take a Workstation location with `FullTargetPath` set to `D:\Exports\Web01`, a folder that already contains the exported machine. Today the delegate returns an accessibility validator for that path combined with an availability validator for that path, and the second one presumably reports the folder as taken. With the new method the same location yields only the accessibility validator for `D:\Exports\Web01`, built with the same user name and password. Going through the map still gives the pair.

For a VirtualBox location with `Path` set to `/srv/vms/web01` on a remote Linux host, the present end of the creator returns the duplicate-path validator combined with `checker`. With the flag false it returns `checker` alone, which still tests the base path with whichever accessibility validator the method has picked for that host. The remote types are soft-cast from `vbLocation`, so they derive from `VirtualBoxVirtualMachineLocation` and a single type test in the new method covers all three. I leave the duplicate-path object being constructed in either case, since skipping it would mean threading the flag through the branches for very little.

Hyper-V deserves more care. The WMI wrapper there is created from the server address and credentials, and the comment says it serves only the path-availability check. Creating it for a check nobody wants would be wasteful and might even involve the remote server, so I build `checker` first and return before the wrapper is needed. In the full case the wrapper is now created after `checker` instead of before it, which does not affect the combined result. `HyperVVirtualMachineLocationValidator` may look at existing machines by itself; that still has to be checked, and if it does, the separation for Hyper-V has to go further inside that class.

Two kinds of location do not split. ESXi has a single validator that takes the location and the vSphere service, and there is nothing here to take out of it, so the new method returns it whole and its comment says so. Azure is the opposite: its only check is the duplicate-path one, so nothing is left. I return null for it instead of inventing an empty validator, because a caller can then tell "nothing to check" from "checked and fine".

Anything else reaches an `ArgumentException` naming the `location` parameter. That covers a null location too, since the type tests are all false for it. Quietly returning null for an unknown type would make it look like Azure, and a forgotten location type would then pass without any check at all. The type tests accept derived classes, whereas the map is keyed by concrete type, so the new method is a little more lenient there, which seems harmless.

A few comments have to follow. The constructor comment says nothing is contacted until a delegate from `ValidatorCreators` runs, which stops being the whole story once a second entry point exists. The header gets a sentence on the new choice, and the comments on the Hyper-V and Workstation creators, as well as the one at the end of the VirtualBox creator, mention what happens when the occupancy check is left out.

Tests should pin the difference and not merely the presence of a validator. With a mocked WMI wrapper factory, asking for the reachability checks of a Hyper-V location should never call `Create` on it from this class, while the map delegate should call it once. A Workstation target in an occupied, readable folder should pass the new way and still be refused by the map delegate. Azure should give null, each VirtualBox variant should give a validator, and an unregistered location type should throw.

@@ -6,7 +6,8 @@
  * vSphere service and the Azure factory. Hyper-V, VMware Workstation and the three VirtualBox
  * variants combine a "target already holds a machine" check with a path reachability or
  * writability check. The injected services are only held here and passed on to the validators each
- * delegate creates.
+ * delegate creates. CreateReachabilityValidator makes the same choice but leaves out the "target
+ * already holds a machine" checks, for a target that is expected to be occupied.
  */
 using Replay.Common.Contracts.Virtualization;
 using Replay.Common.Contracts.Virtualization.Azure;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// All ten dependencies are stored unchanged; nothing is contacted until a delegate from
-        /// ValidatorCreators runs.
+        /// ValidatorCreators runs or CreateReachabilityValidator is called.
         /// </summary>
         public ExportLocationValidatorStorage(IHyperVWmiConnectionFactory hyperVWmiConnectionFactory,
             IHyperVHelper hyperVHelper, INetworkHelper networkHelper, IIOFacade ioFacade, 
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// Builds the checks for a target that is expected to hold the exported machine already.
+        /// ESXi has a single validator that cannot be split here, so it is returned whole. Azure
+        /// has nothing but a duplicate-path check, so the result for it is null.
+        /// </summary>
+        public ValidatorBase CreateReachabilityValidator(VirtualMachineLocation location)
+        {
+            var esxLocation = location as VmwareEsxVirtualMachineLocation;
+            if (esxLocation != null)
+            {
+                return new VmwareEsxVirtualMachineLocationValidator(esxLocation, _vsphereService);
+            }
+            var hyperVLocation = location as HyperVVirtualMachineLocation;
+            if (hyperVLocation != null)
+            {
+                return CreateVirtualMachineLocationValidator(hyperVLocation, false);
+            }
+            if (location is VmwareWorkstationVirtualMachineLocation)
+            {
+                return CreateVmwareVirtualMachinePathAccessibilityValidator(location, false);
+            }
+            // The remote Linux and remote Windows locations derive from this type.
+            if (location is VirtualBoxVirtualMachineLocation)
+            {
+                return CreateVirtualBoxVirtualMachinePathValidators(location, false);
+            }
+            if (location is WindowsAzureVirtualMachineLocation)
+            {
+                return null;
+            }
+            throw new ArgumentException("No export checks are known for this location.", "location");
+        }
+
+        /// <summary>
         /// The map is rebuilt on every read, so its delegates see the current field values. Each
         /// delegate downcasts without checking, so a location registered under the wrong key fails
         /// with an InvalidCastException rather than a validation message.
@@ -86,14 +120,17 @@
                 // Hyper-V needs extra setup, so it goes through a helper instead of an inline
                 // constructor call.
                 creators.Add(typeof(HyperVVirtualMachineLocation),
-                    location => CreateVirtualMachineLocationValidator((HyperVVirtualMachineLocation)location));
+                    location => CreateVirtualMachineLocationValidator((HyperVVirtualMachineLocation)location, true));
                 creators.Add(typeof(VmwareWorkstationVirtualMachineLocation),
-                    CreateVmwareVirtualMachinePathAccessibilityValidator);
+                    location => CreateVmwareVirtualMachinePathAccessibilityValidator(location, true));
                 // All three VirtualBox location types share one creator, which inspects the
                 // concrete type itself to choose between the SSH and Windows checks.
-                creators.Add(typeof(VirtualBoxVirtualMachineLocation), CreateVirtualBoxVirtualMachinePathValidators);
-                creators.Add(typeof(VirtualBoxRemoteLinuxVirtualMachineLocation), CreateVirtualBoxVirtualMachinePathValidators);
-                creators.Add(typeof(VirtualBoxRemoteWindowsVirtualMachineLocation), CreateVirtualBoxVirtualMachinePathValidators);
+                creators.Add(typeof(VirtualBoxVirtualMachineLocation),
+                    location => CreateVirtualBoxVirtualMachinePathValidators(location, true));
+                creators.Add(typeof(VirtualBoxRemoteLinuxVirtualMachineLocation),
+                    location => CreateVirtualBoxVirtualMachinePathValidators(location, true));
+                creators.Add(typeof(VirtualBoxRemoteWindowsVirtualMachineLocation),
+                    location => CreateVirtualBoxVirtualMachinePathValidators(location, true));
                 creators.Add(typeof(WindowsAzureVirtualMachineLocation), CreateWindowsAzureValidators);
                 return creators;
             }
@@ -103,27 +140,39 @@
         /// Builds a WMI wrapper from the location's server address and credentials, used only by
         /// the path-availability check on VirtualDisksLocation. That check is joined to the full
         /// Hyper-V location validator, which receives every Hyper-V related service this class
-        /// holds.
-        /// </summary>
-        private ValidatorBase CreateVirtualMachineLocationValidator(HyperVVirtualMachineLocation location)
-        {
+        /// holds. Without includeOccupancyCheck the location validator is returned alone and no
+        /// wrapper is built.
+        /// </summary>
+        private ValidatorBase CreateVirtualMachineLocationValidator(HyperVVirtualMachineLocation location, bool includeOccupancyCheck)
+        {
+            var checker = new HyperVVirtualMachineLocationValidator(location, _hyperVWmiConnectionFactory, _ioFacade, _hyperVHelper, _networkHelper, _shareFactory, _wmiWrapperFactory, _failoverClusterHelperFactory);
+            if (!includeOccupancyCheck)
+            {
+                return checker;
+            }
+
             var pathWmiWrapper = _wmiWrapperFactory.Create(location.HyperVServerAddress, location.UserName, location.Password, true);
             var pathAvailabilityValidator = new HyperVPathAvailabilityValidator(pathWmiWrapper,
                 location.VirtualDisksLocation);
-            var checker = new HyperVVirtualMachineLocationValidator(location, _hyperVWmiConnectionFactory, _ioFacade, _hyperVHelper, _networkHelper, _shareFactory, _wmiWrapperFactory, _failoverClusterHelperFactory);
             return checker.Combine(pathAvailabilityValidator);
         }
 
         /// <summary>
         /// Checks the same FullTargetPath twice. First it checks that the path is reachable with
         /// the supplied Windows credentials. Then it checks, through the VMware availability
-        /// validator, whether the path is free to use.
-        /// </summary>
-        private ValidatorBase CreateVmwareVirtualMachinePathAccessibilityValidator(VirtualMachineLocation location)
+        /// validator, whether the path is free to use. The second check is left out without
+        /// includeOccupancyCheck.
+        /// </summary>
+        private ValidatorBase CreateVmwareVirtualMachinePathAccessibilityValidator(VirtualMachineLocation location, bool includeOccupancyCheck)
         {
             var vmWareLocation = (VmwareWorkstationVirtualMachineLocation)location;
             var pathAccessibilityValidator = _pathAccessibilityValidatorFactory.CreateWindowsValidator(vmWareLocation.UserName, vmWareLocation.Password, false);
             var accessibilityValidator = new VirtualMachineCommonPathAccessibilityValidator(vmWareLocation.FullTargetPath, pathAccessibilityValidator);
+            if (!includeOccupancyCheck)
+            {
+                return accessibilityValidator;
+            }
+
             var pathAvailabilityValidator = new VMWareVirtualMachinePathAvailabilityValidator(vmWareLocation.FullTargetPath);
             return accessibilityValidator.Combine(pathAvailabilityValidator);
         }
@@ -133,7 +182,7 @@
         /// location is not a VirtualBoxVirtualMachineLocation, all three casts give null. Path and
         /// credentials then stay empty strings, and the Windows branch is taken.
         /// </summary>
-        private ValidatorBase CreateVirtualBoxVirtualMachinePathValidators(VirtualMachineLocation location)
+        private ValidatorBase CreateVirtualBoxVirtualMachinePathValidators(VirtualMachineLocation location, bool includeOccupancyCheck)
         {
 			var vbLocation = location as VirtualBoxVirtualMachineLocation;
 			var linuxLocation = vbLocation as VirtualBoxRemoteLinuxVirtualMachineLocation;
@@ -186,8 +235,14 @@
 			}
 
 			// The accessibility check always uses the base Path, on every branch. It is combined
-			// after the duplicate-path check for that branch.
+			// after the duplicate-path check for that branch, or returned alone without
+			// includeOccupancyCheck.
 			var checker = new VirtualMachineCommonPathAccessibilityValidator(path, accessibilityValidator);
+			if(!includeOccupancyCheck)
+			{
+				return checker;
+			}
+
 			return pathAvailabilityValidator.Combine(checker);
         }
 
